Importing a file that holds several depositions with media beside it interrupts the user again and again: each deposition raises its own "Found Associated Media" question, and a plain "Do Not Copy" only settles the one on screen. Please ask once per import, covering everything that was found. When several depositions are involved, the question should give the total number of files and show which deposition they belong to; with a single deposition the wording should stay as it is. The answer applies to all listed files. Apply-to-all and Cancel must keep working.

The insert stage walks over the new depositions and awaits FindUnmatchedFileCandidates for each one. That method does three jobs in one pass: it searches for media, asks the user about what it found, and then writes the accepted filenames and builds the copy pairs. Because the question sits inside the per-deposition call, the number of dialogs follows the number of depositions that have media. That is the whole cause of the repeated interruptions.

The import classes that use this one hand it an array of depositions in a single call, so several depositions in one run is an ordinary input. The only relief today is the apply-to-all box. Without it, answering No returns an empty result for the current deposition, and the next one with a match asks the same thing again.

Take three depositions, each with one media file next to the transcript. Under the present lines the user sees three dialogs, each reading "The following media file was found in the folder with the imported transcript:" followed by a single name. Under the new lines there is one dialog, headed "3 media files were found for 3 depositions in the folder with the imported transcript:", with one row per deposition giving its ID and its file.

The way out is to pull the three jobs apart. FindUnmatchedFileCandidates keeps its name and its search, but returns the files it found keyed by segment. The insert stage gathers those from every deposition into one list, asks about the list once, and only if the answer is yes assigns the names and collects the paths to copy. The search no longer awaits anything, so it becomes an ordinary synchronous method.

I consider a smaller alternative: keep the method whole and remember the first answer for the rest of the run. That gives one dialog, but it names only the first deposition's files and then silently applies the answer to files the user never saw. Setting FoundMediaRemapping after the first plain answer is worse still, since that value lives on the import context and probably outlasts this one import. Collecting first is the only version where the question matches what the answer does.

The list is flat, one entry per matched segment, carrying the deposition, the segment and the found path. A nested structure per deposition would also work, but the assignment loop already handles one segment at a time and only needs to know which deposition the segment belongs to. With a flat list that loop keeps its body and merely takes its three values from the entry. The grouping matters only for the text, so it is done there.

For wording, the single-deposition case stays exactly as it reads now, including the choice between "file was" and "files were" and one row per filename. For several depositions a bare list of names says little about ownership, so each row is the deposition ID, its first file, and "and 2 more" when it has three. The existing Join call takes a 5, which is probably a cap on the rows shown; that still has to be checked, but it is a good reason to put the totals in the heading, where they are seen whatever happens to the rows.

One file can serve two depositions. A deposition with a single unsynced segment is matched by the imported file's own name, so two such depositions in one file find the same media. Today that means two questions about the same file. In the combined question I count distinct paths, so the heading reads "1 media file was found for 2 depositions", while both rows still appear. Both segments still receive the file, as they do now; deciding which one deserves it is a separate matter.

The ignore setting is tested in two spots inside the search: once within the single-segment branch, and once afterwards when nothing has been found. Read together, they mean that the ignore setting always yields an empty result, because the branch that could fill the dictionary returns early under that setting. A single test at the top of the method says the same thing plainly and saves looking for files that will not be used. I fold the two into that one.

The dialog's outcomes keep their meaning, only over a wider set. Cancel still throws OperationCanceledException. No returns without copying, and with apply-to-all it stores the ignore choice. Any other answer means copy, as now, and with apply-to-all stores the copy choice. If the copy choice is already stored, no dialog is raised. I write the yes case as "not No" rather than testing for a specific value, so that an unexpected result is treated the way it is at present.

There is a cost: a user can no longer accept the files of one deposition and decline those of another within the same import. That follows directly from asking once, and the two buttons cannot express a partial choice anyway. A list with checkboxes would need a different dialog, which is well beyond what this class should take on.

Ordering needs care. The filenames have to be on the DTOs before the XML files are written, so the collecting, the question and the assignment all stay ahead of the loop that builds each TranscriptDto. When nothing is found I skip the question altogether, so an import with no media beside it stays silent.

Saving becomes simpler as a side effect. Each accepted deposition currently opens its own read-write context for its filename updates. With one assignment pass, the segments and depositions from the whole import go into one update list and one commit. With the three depositions above that is one context instead of three, and a Cancel now arrives before any filename has been changed, whereas today it can come at the second deposition after the first one's names are already saved.

Tests should use a dialog stub that counts how often it is shown. Three depositions with media should give one dialog, and a plain No should give no copies, no filename changes and an unchanged FoundMediaRemapping. Accepting should give three copy pairs and updated names on records and DTOs alike. Beyond that I want to pin the exact one-deposition text, the shared-file count of 1, the "and 2 more" row, Cancel throwing, both apply-to-all results, and no dialog at all when either choice is already stored.

@@ -265,12 +265,17 @@
         }
 
         List<PathChange> mediaToCopy = [];
-        // Media lookup may prompt the user and may update segment filenames, so it runs before the
-        // XML files are written. That way the filenames it sets on the DTOs appear in the saved
-        // XML.
+        // Media is looked up for every inserted deposition before the user is asked, so that one
+        // prompt covers all of the files. The answer may update segment filenames, so this runs
+        // before the XML files are written. That way the filenames set on the DTOs appear in the
+        // saved XML.
+        List<SegmentMediaMatch> matches = [];
         foreach (Deposition? deposition in toInsertByMediaId.Values.WhereNotNull()) {
-            IReadOnlyArray<PathChange> result = await FindUnmatchedFileCandidates(deposition);
-            mediaToCopy.AddRange(result);
+            Dictionary<DepositionSegment, string> found = FindUnmatchedFileCandidates(deposition);
+            matches.AddRange(found.Select(kv => new SegmentMediaMatch(deposition, kv.Key, kv.Value)));
+        }
+        if (matches.Count > 0 && await ConfirmCopyFoundMedia(matches)) {
+            mediaToCopy.AddRange(await AssignFoundMedia(matches));
         }
 
         foreach (var kv in toInsertByMediaId) {
@@ -291,10 +296,15 @@
     }
 
     /// <summary>
-    /// This returns copy pairs for segments whose media file cannot be found. It returns nothing
-    /// when every segment already has media or when the import folder cannot be determined.
-    /// </summary>
-    private async Task<IReadOnlyArray<PathChange>> FindUnmatchedFileCandidates(Deposition deposition) {
+    /// This searches for media for the segments whose media file is missing, and returns the path
+    /// found for each of them. It returns nothing when every segment already has media, when the
+    /// import folder cannot be determined, or when the user has chosen to ignore media.
+    /// </summary>
+    private Dictionary<DepositionSegment, string> FindUnmatchedFileCandidates(Deposition deposition) {
+        if (ImportContext.FoundMediaRemapping == ImportedMediaRemapping.IgnoreMediaFoundInImportFolder) {
+            return [];
+        }
+
         string? newSourcePath = File?.Path;
         string? newSourceFolder = Path.GetDirectoryName(newSourcePath ?? string.Empty);
         string originalSourceFile = Path.GetFileName(newSourcePath ?? string.Empty);
@@ -304,7 +314,7 @@
 
         var unmatchedSegments = segments.Where(s => !s.TryFindExistingMediaPath(out _)).ToReadOnly();
         if (unmatchedSegments.Count == 0 || newSourceFolder is null) {
-            return ReadOnlyArray<PathChange>.Empty;
+            return [];
         }
 
         Dictionary<DepositionSegment, string> found = [];
@@ -314,9 +324,6 @@
         // The synched-videos folder is searched first, and a hit there is accepted only when it
         // lies directly in that folder. Otherwise the import folder is searched.
         if (segments.Count == 1 && !segments[0].IsTranscriptSynced()) {
-            if(ImportContext.FoundMediaRemapping == ImportedMediaRemapping.IgnoreMediaFoundInImportFolder) {
-                return ReadOnlyArray<PathChange>.Empty;
-            }
             string newFilename = Path.ChangeExtension(originalSourceFile, ".mpg");
             if (PathHelper.TryFindExistingPath(newFilename, casePath, out var foundMedia, extensions)) {
                 string folder = Path.GetDirectoryName(foundMedia)!;
@@ -327,12 +334,6 @@
             else if (PathHelper.TryFindExistingPath(newFilename, newSourceFolder, out var onceRemappedMedia, extensions)) {
                 found.Add(segments[0], onceRemappedMedia);
             }
-        }
-
-        // If the user has chosen to ignore media and nothing was found above, the search stops
-        // here.
-        if (found.Count == 0 && ImportContext.FoundMediaRemapping == ImportedMediaRemapping.IgnoreMediaFoundInImportFolder) {
-            return ReadOnlyArray<PathChange>.Empty;
         }
         
         // Synced segments are matched by the file name of their expected path, searched in the
@@ -344,40 +345,74 @@
             }
         }
 
-        if (found.Count == 0) {
-            return ReadOnlyArray<PathChange>.Empty;
-        }
-
+        return found;
+    }
+
+    /// <summary>A media file found for one segment of an inserted deposition.</summary>
+    private sealed record SegmentMediaMatch(Deposition Deposition, DepositionSegment Segment, string FilePath);
+
+    /// <summary>
+    /// This asks once about all of the found media and returns true when it is to be copied. The
+    /// user is asked unless they have already chosen to copy all files. "No" declines every file,
+    /// and with apply-to-all it ignores media from then on. "Cancel" aborts the whole import, and
+    /// "Copy Files" with apply-to-all skips this prompt from then on.
+    /// </summary>
+    private async Task<bool> ConfirmCopyFoundMedia(List<SegmentMediaMatch> matches) {
+        if (ImportContext.FoundMediaRemapping == ImportedMediaRemapping.CopyMediaFoundInImportFolder) {
+            return true;
+        }
+
+        IMessageBoxViewModel message = ImportContext.NavigationService.CreateMessageDialog();
+        message.Configure(FormatFoundMediaText(matches), "Found Associated Media", "Copy Files", "Do Not Copy", "Cancel");
+        message.Icon = MessageBoxIcon.Question;
+        message.IsApplyToAllVisible = true;
+        message.ButtonOrder = MessageBoxButtonOrder.CancelNoYes;
+        DialogResult answer = await message.ShowDialog();
+        if (answer == DialogResult.Cancel) {
+            throw new OperationCanceledException();
+        }
+
+        bool copyFiles = answer != DialogResult.No;
+        if (message.ApplyToAll) {
+            ImportContext.FoundMediaRemapping = copyFiles
+                ? ImportedMediaRemapping.CopyMediaFoundInImportFolder
+                : ImportedMediaRemapping.IgnoreMediaFoundInImportFolder;
+        }
+        return copyFiles;
+    }
+
+    /// <summary>
+    /// Media for a single deposition is listed file by file. Media for several depositions is
+    /// listed with one row each, for example "ID: part1.mpg and 2 more", below the totals.
+    /// </summary>
+    private static string FormatFoundMediaText(List<SegmentMediaMatch> matches) {
+        var byDeposition = matches.GroupBy(m => m.Deposition.Id).ToList();
+        string heading;
+        string[] rows;
+        if (byDeposition.Count == 1) {
+            string these = matches.Count == 1 ? "file was" : "files were";
+            heading = $"The following media {these} found in the folder with the imported transcript:";
+            rows = [.. matches.Select(m => Path.GetFileName(m.FilePath))];
+        }
+        else {
+            // Two depositions can match the same file, which is counted only once.
+            int fileCount = matches.Select(m => m.FilePath).Distinct().Count();
+            string these = fileCount == 1 ? "1 media file was" : $"{fileCount} media files were";
+            heading = $"{these} found for {byDeposition.Count} depositions in the folder with the imported transcript:";
+            rows = [.. byDeposition.Select(g => $"{g.Key}: {Path.GetFileName(g.First().FilePath)}"
+                + (g.Count() > 1 ? $" and {g.Count() - 1} more" : string.Empty))];
+        }
+        return heading + Str.Nl2 + rows.Join(Str.Nl, 5) + Str.Nl2 + "Do you want to copy these files into the case folder now?";
+    }
+
+    /// <summary>
+    /// This names the matched segments after their found files, saves the new names, and returns
+    /// the copy pairs.
+    /// </summary>
+    private async Task<IReadOnlyArray<PathChange>> AssignFoundMedia(List<SegmentMediaMatch> matches) {
         // DTO does not contain file names until now; but now we know the full paths, just get the names
         // were the source paths are.
         // NOTE that if the matched files are already in the synced folder, no copying is done.
-        if (ImportContext.FoundMediaRemapping != ImportedMediaRemapping.CopyMediaFoundInImportFolder) {
-            // The user is asked unless they have already chosen to copy all files. "No" returns
-            // nothing, and with apply-to-all it ignores media for the rest of the import. "Cancel"
-            // aborts the whole import, and "Copy Files" with apply-to-all skips this prompt from
-            // then on.
-            IMessageBoxViewModel message = ImportContext.NavigationService.CreateMessageDialog();
-
-            string these = found.Count == 1 ? "file was" : "files were";
-            string[] foundFilenames = [.. found.Values.Select(f => Path.GetFileName(f))];
-            string messageText = $"The following media {these} found in the folder with the imported transcript:"
-                    + Str.Nl2 + foundFilenames.Join(Str.Nl, 5) + Str.Nl2 + "Do you want to copy these files into the case folder now?";
-            message.Configure(messageText, "Found Associated Media", "Copy Files", "Do Not Copy", "Cancel");
-            message.Icon = MessageBoxIcon.Question;
-            message.IsApplyToAllVisible = true;
-            message.ButtonOrder = MessageBoxButtonOrder.CancelNoYes;
-            DialogResult answer = await message.ShowDialog();
-            if (answer == DialogResult.No) {
-                if (message.ApplyToAll)
-                    ImportContext.FoundMediaRemapping = ImportedMediaRemapping.IgnoreMediaFoundInImportFolder;
-                return ReadOnlyArray<PathChange>.Empty;
-            }
-            else if (answer == DialogResult.Cancel) {
-                throw new OperationCanceledException();
-            }
-            if (message.ApplyToAll)
-                ImportContext.FoundMediaRemapping = ImportedMediaRemapping.CopyMediaFoundInImportFolder;
-        }
 
         // store the paths of media to copy for later
         List<PathChange> mediaToCopy = [];
@@ -387,9 +422,7 @@
         // updated when it can be found. The first segment's name is also given to the deposition.
         // The copy target is the segment's absolute path, which is built after the new name is
         // set.
-        foreach (var kv in found) {
-            var segment = kv.Key;
-            var foundFilePath = kv.Value;
+        foreach (var (deposition, segment, foundFilePath) in matches) {
             var newFilename = Path.GetFileName(foundFilePath);
 
             segment.Filename = newFilename;
